Copying organogram history onto cloned areas is all or nothing today. Once the clone configuration allows it, every cloned area receives both its own history and its marker history. Someone calling the service should be able to limit a copy to chosen source areas, to one of the two kinds of history, or to both limits together, so that a clone does not carry history nobody wants. A chosen area that was never cloned should be refused with an argument error before anything is copied. The configuration flag must still switch everything off, and existing calls must behave as they do now.

The only control over this copy right now is the CloneOrganogramHistory flag on the configuration. When it is on, DoCloning gathers the SourceId of every entry in ClonedOrganogramAreas and awaits the area-history pass and then the marker-history pass, without any condition. A caller who wants the history of two areas out of thirty, or the area history without its markers, has no way to say so.

The cause is that DoCloning decides the scope itself. It builds the id list inside its own body, and it calls both passes as a fixed pair. The passes are already general enough, since each takes a list of ids as a parameter and works from that list. So the missing part is a way to hand in a smaller list and to say which passes run. How a row is cloned does not have to change.

I move the two decisions out to the entry points. DoCloning receives the ids and the wanted kinds, and the existing two-argument CloneOrganogramHistory passes all SourceId values and all kinds. A second CloneOrganogramHistory accepts the caller's source ids and a kinds value that defaults to everything. The two-argument method has to keep its exact signature, because the class is registered as the implementation of IOrganogramTemplateHistorySubservice, and adding optional parameters to that method would stop it from satisfying the interface.

That registration also has a consequence I want to be plain about. Code that gets the service through the interface reaches the narrower form only once the interface declares it too, and that is a separate step outside this class. Code that holds the class itself can use it at once. I still prefer this to putting the selection into CloneConfigurationDto, because that object probably travels through other parts of template cloning, and the choice only concerns this service.

For the kinds I choose a flags enum over two boolean arguments. A call ending in true, false says little to a reader, while OrganogramHistoryKinds.Area says what is copied. The enum has a None value, which simply runs neither pass, and an All value that combines the two kinds. Running one pass without the other is safe as far as this code goes: the comment above the two calls already says that they share only the id list and the DTO, and that neither depends on the other's results.

Take a clone with two areas, where A becomes A2 and B becomes B2. Suppose A has three area-history rows and two marker-history rows, and B has one and four. Today the flag being on means ten copies: four area-history rows and six marker-history rows, spread over A2 and B2. The two-argument call still gives those ten under the new code, since it passes both ids and the All value, and the area pass still comes first.

With the new form, passing A alone together with OrganogramHistoryKinds.Area gives a chosen list holding only A. Only the area pass is awaited, so three rows land on A2 and B2 receives nothing. Passing A without a kinds value runs both passes for A and gives five copies. The caller still names source ids, not clone ids, which matches how the marker pass finds its target: it indexes ClonedOrganogramAreas by the row's own OrganogramAreaId.

An id that belongs to no cloned area needs a decision. If I dropped it silently, a caller who mistakenly passed A2 instead of A would get a clone with no history and no hint why. If I let it through, a pass could load rows for an area that has no entry in the map, and the index lookup would fail partway, possibly after earlier rows were already added. So I compare the chosen ids with the SourceId values first and throw an ArgumentException naming the unknown ones. This happens before either pass starts, so nothing is added in that case.

The flag is tested before that comparison. With CloneOrganogramHistory off, the new form returns straight away, even when the ids are wrong, which keeps the flag as the one switch that disables the whole feature. I think that is the least surprising order: a caller can always pass a selection and leave the decision to the configuration. The selection can only narrow what the flag permits and can never turn copying on by itself.

Repeated ids should not matter, and I make that explicit by taking the distinct values into a list. This also means that a lazily produced sequence is enumerated only once, although it is then used both for the check and for the copy. An empty selection passes the check, because there is nothing unknown in it, and reaches the passes with an empty list. They should then find no rows to copy, although that depends on how the rows are queried, which probably is a plain containment test on the area id.

One assumption stays as it is. The check compares against SourceId, while the lookup uses the map's keys, and the existing comment warns that the two must agree. I keep that warning next to the code that now receives the ids, reworded because the list is no longer built there. I do not check against the keys instead, since the present full copy is defined by SourceId, and both forms should mean the same thing by an area's id.

Several comments have to follow. The summary at the top says each pass loads every row linked to the ids collected from the map, so it needs to mention the narrower form. The two row-loading methods describe their parameter as the organogram ids to be cloned, which stops being accurate once the list may hold only some of the cloned areas. The marker pass says that its copies land beside the area's history, and that history may now be absent when only markers are requested.

Tests should pin down the two-argument call first: with A and B in the map it still adds all rows of both kinds, and with the flag off it adds none. For the new form I want one case per kind for a single chosen area, asserting both the number of added rows and that their OrganogramAreaId is A2. Then a repeated id that copies only once, and an unknown id mixed with a valid one that throws and leaves both repositories without additions. A last case should combine the flag being off with an unknown id and expect a quiet return.

@@ -2,7 +2,8 @@
  * Copies the history rows of organogram areas, and of their markers, onto the clones of those
  * areas when the clone configuration asks for it. CloneOrganogramHistory is the entry point: it
  * collects the source area ids from ClonedOrganogramAreas, then runs the area-history pass and the
- * marker-history pass, in that order. Each pass loads every row linked to those ids, clones it
+ * marker-history pass, in that order. Its overload narrows this to chosen source areas and to
+ * chosen kinds of history. Each pass loads every row linked to the ids it is given, clones it
  * with EntityCloningHelper under the configured clone type, re-points it to the cloned area's id
  * and adds it through its repository. ClonedOrganogramAreas must already be filled when this runs.
  */
@@ -16,6 +17,25 @@
 namespace DomainServices.Services.Templates.Organogram;
 
 /// <summary>
+/// Kinds of organogram history that can be copied onto cloned areas.
+/// </summary>
+[Flags]
+public enum OrganogramHistoryKinds
+{
+    /// <summary>No history.</summary>
+    None = 0,
+
+    /// <summary>History rows of the areas themselves.</summary>
+    Area = 1,
+
+    /// <summary>History rows of the markers of the areas.</summary>
+    AreaMarker = 2,
+
+    /// <summary>Every kind of history.</summary>
+    All = Area | AreaMarker
+}
+
+/// <summary>
 /// Service for working with organogram template "Organogram" history.
 /// </summary>
 public class OrganogramTemplateHistorySubservice : IOrganogramTemplateHistorySubservice
@@ -46,24 +66,70 @@
         // When the flag is off, nothing is read or added.
         if (cloneConfiguration.CloneOrganogramHistory)
         {
-            await DoCloning(clonedEntityDto, cloneConfiguration);
-        }
+            List<Guid> allAreaIds = clonedEntityDto.ClonedOrganogramAreas.Select(s => s.Value.SourceId)
+                .ToList();
+
+            await DoCloning(clonedEntityDto, cloneConfiguration, allAreaIds, OrganogramHistoryKinds.All);
+        }
+    }
+
+    /// <summary>
+    /// Clones only the chosen part of the organogram template history to the specified template.
+    /// </summary>
+    /// <param name="clonedEntityDto">Cloned entity information.</param>
+    /// <param name="cloneConfiguration">Clone configuration.</param>
+    /// <param name="sourceAreaIds">Source IDs of the cloned areas whose history is copied. Repeated IDs count once.</param>
+    /// <param name="historyKinds">Kinds of history to copy.</param>
+    /// <exception cref="ArgumentException">A chosen area has no clone to receive its history.</exception>
+    public async Task CloneOrganogramHistory(
+        ClonedEntityDto clonedEntityDto,
+        CloneConfigurationDto cloneConfiguration,
+        IEnumerable<Guid> sourceAreaIds,
+        OrganogramHistoryKinds historyKinds = OrganogramHistoryKinds.All)
+    {
+        // The selection only narrows what the flag allows; it never turns copying on.
+        if (!cloneConfiguration.CloneOrganogramHistory)
+        {
+            return;
+        }
+
+        List<Guid> chosenAreaIds = sourceAreaIds.Distinct().ToList();
+        List<Guid> unknownAreaIds = chosenAreaIds
+            .Except(clonedEntityDto.ClonedOrganogramAreas.Select(s => s.Value.SourceId))
+            .ToList();
+
+        // Checked before the first pass, so a wrong id does not leave a partial copy behind.
+        if (unknownAreaIds.Count > 0)
+        {
+            throw new ArgumentException(
+                "No cloned organogram area for source ids: " + string.Join(", ", unknownAreaIds),
+                nameof(sourceAreaIds));
+        }
+
+        await DoCloning(clonedEntityDto, cloneConfiguration, chosenAreaIds, historyKinds);
     }
 
     private async Task DoCloning(
         ClonedEntityDto clonedEntityDto,
-        CloneConfigurationDto cloneConfiguration)
-    {
-        // The ids come from each entry's SourceId. Both passes later index ClonedOrganogramAreas
-        // by a row's area id, so the map's keys must equal these SourceId values or the lookup
-        // fails.
-        List<Guid> cloneOrganogramAreaIds = clonedEntityDto.ClonedOrganogramAreas.Select(s => s.Value.SourceId)
-            .ToList();
+        CloneConfigurationDto cloneConfiguration,
+        List<Guid> cloneOrganogramAreaIds,
+        OrganogramHistoryKinds historyKinds)
+    {
+        // The ids are SourceId values of the map's entries. Both passes later index
+        // ClonedOrganogramAreas by a row's area id, so the map's keys must equal these SourceId
+        // values or the lookup fails.
 
         // Both passes share only this id list and the DTO, so neither depends on the other's
-        // results.
-        await CloneOrganogramAreaHistory(cloneOrganogramAreaIds, clonedEntityDto, cloneConfiguration.CloneType);
-        await CloneOrganogramAreaMarkerHistory(cloneOrganogramAreaIds, clonedEntityDto, cloneConfiguration.CloneType);
+        // results and either can run alone.
+        if (historyKinds.HasFlag(OrganogramHistoryKinds.Area))
+        {
+            await CloneOrganogramAreaHistory(cloneOrganogramAreaIds, clonedEntityDto, cloneConfiguration.CloneType);
+        }
+
+        if (historyKinds.HasFlag(OrganogramHistoryKinds.AreaMarker))
+        {
+            await CloneOrganogramAreaMarkerHistory(cloneOrganogramAreaIds, clonedEntityDto, cloneConfiguration.CloneType);
+        }
     }
 
     private async Task CloneOrganogramAreaHistory(
@@ -104,7 +170,8 @@
                 EntityCloningHelper.Clone(cloneType, organogramAreaMarkerHistoryToClone, null);
 
             // Uses the same source-to-clone lookup as the area-history pass, so each
-            // marker-history copy lands on the same cloned area as its area's history.
+            // marker-history copy lands on the same cloned area as its area's history, when that
+            // is copied too.
             clonedOrganogramAreaMarkerHistory.OrganogramAreaId =
                 clonedEntityDto.ClonedOrganogramAreas[organogramAreaMarkerHistoryToClone.OrganogramAreaId].CloneId;
             clonedOrganogramAreaMarkerHistory.OrganogramArea = null;
@@ -116,7 +183,7 @@
     /// <summary>
     /// Gets the organogram area history to copy.
     /// </summary>
-    /// <param name="cloneOrganogramAreaIds">Organogram IDs to be cloned.</param>
+    /// <param name="cloneOrganogramAreaIds">Source IDs of the areas whose history is copied.</param>
     /// <returns>Collection of organogram area history for clonning.</returns>
     private async Task<List<OrganogramAreaHistory>> GetOrganogramAreaHistoryToClone(List<Guid> cloneOrganogramAreaIds)
     {
@@ -130,7 +197,7 @@
     /// <summary>
     /// Gets the organogram area marker history to copy.
     /// </summary>
-    /// <param name="cloneOrganogramAreaIds">Organogram IDs to be cloned.</param>
+    /// <param name="cloneOrganogramAreaIds">Source IDs of the areas whose marker history is copied.</param>
     /// <returns>Collection of organogram area marker history for clonning.</returns>
     private async Task<List<OrganogramAreaMarkerHistory>> GetOrganogramAreaMarkerHistoryToClone(List<Guid> cloneOrganogramAreaIds)
     {
